While someone drinks a potion, eats a golden apple or drinks milk, only that player sees the item lifted to their mouth. Everyone else's client already runs the same timer and plays the gulp and munch sounds, but the item stays in the resting hand pose. To others it looks like the sounds come from nowhere. Other clients should see the holder raise the item to their face, with the same gulping bob, blending in and out as smoothly as in first person. There should also be a simple switch to turn this off if the third-person pose looks wrong.

In `LateUpdate` the model root is reset to `ModelHomePosition` and `ModelHomeRotation` every frame. The lift toward the mouth is then applied only when `heldLocally` is true, meaning the item is held, not pocketed, and `playerHeldBy` is the local player controller. On every other client, `_pose` is driven toward 0 and the method returns early. The code itself admits this in the comment "other clients see the stock pose".

The gap is only in the pose. The class comments say `ItemActivate` sets `_using` and `_useStart` on every client, and `Update` plays the sounds everywhere. Only `Finish` is gated on `IsOwner` in `Update`. So remote clients already know exactly when a use starts, how far it has gone and when it is cancelled. They just never act on it visually.

I can't reuse `MouthOffset` and `MouthTilt` for remote holders. They are tuned for a first-person camera: 0.42 forward and 0.12 down puts the bottle in view just below the eye line. Seen from outside, that would float the item well in front of the body's face. Remote holders need their own offset in the same camera space. I'll place it closer to the face and lower: (0, -0.18, 0.22). I'll also tip it more steeply, 35° instead of 20°, so a bottle or bucket visibly tilts toward the mouth. Both go next to the existing tunables as internal statics, so they can be adjusted the same way. A third static, `ShowUseToOthers`, defaulting to true, restores the stock pose for everyone but the holder. That covers a model that looks odd in third person.

In `LateUpdate` I split the old condition in two. `heldOut` means held, not pocketed, with a holder. `local` adds the local-player check. The pose is shown when `local` holds, or when `heldOut` holds and the switch is on. The blend, the SmoothStep weight and the gulping bob stay as they are. Only the choice of offset and tilt depends on `local`. The first-person result for the holder is unchanged, because `local` is exactly the old `heldLocally`.

I considered a separate code path that lifts remote items toward a head bone instead of the camera. That would mean reaching into player rig internals this class does not touch. `playerHeldBy.gameplayCamera.transform` is already used here, and on remote players it probably still follows the holder's look direction. It gives a sensible face-relative frame for free.

There are a few edge cases. If the remote holder drops or pockets the item, `DiscardItem` and `PocketItem` clear `_using`, and `heldOut` turns false. Either way the early return leaves the stock pose, as happens locally today. If `playerHeldBy` goes null, `heldOut` is false before anything dereferences the camera. If the switch is turned off mid-use, `shown` becomes false, and the method returns with the stock pose that very frame, just as the local path does when `heldLocally` drops. Splash potions never set `_using`, so they are unaffected on any client.

Here is a worked example of a remote client watching someone drink, 0.4 s into the use. Today `_pose` stays at 0 and the item sits at its home pose. With the new lines, `_pose` has climbed fully to 1 after 0.15 s. The bob adds |cos(2π)| × 0.025 = 0.025, so the offset is (0, -0.155, 0.22) in the holder's camera space, and the rotation is the camera's turned by 35° about x. At 0.5 s the cosine term is |cos(2.5π)| = 0, so y is back at -0.18. For the local holder at the same moment, the offset is still MouthOffset plus the bob: (0.03, -0.095, 0.42).

The class summary and the `LateUpdate` comment both say the lift is the own player's only. Both need rewording to match. A test should hold a consumable on a non-owning client, start a use and advance past 0.15 s. It should then check that the model has moved away from its home pose. It should also check that with `ShowUseToOthers` off, the remote model stays at home, and that the owner's pose uses the first-person offset as before.

@@ -11,8 +11,8 @@
 /// <summary>
 /// A potion, splash potion, golden apple or bucket. Potions carry a networked variant, rolled
 /// when spawned as loot. Buckets carry a networked milk flag; every client swaps the model
-/// from it. While drinking or eating, the held item is raised toward the mouth of the own
-/// player's camera.
+/// from it. While drinking or eating, the held item is raised toward the holder's mouth: in the
+/// own player's camera for the holder, and toward the holder's face for every other client.
 /// </summary>
 public class McConsumable : McItemBase
 {
@@ -32,6 +32,14 @@
     /// </summary>
     internal static Vector3 MouthOffset = new Vector3(0.03f, -0.12f, 0.42f);
     internal static Vector3 MouthTilt = new Vector3(20f, 0f, 0f);
+    /// <summary>
+    /// Seen by other clients, in the holder's camera space: closer and lower than the first-person
+    /// offset, so the item meets the face of the third-person body instead of floating before it.
+    /// </summary>
+    internal static Vector3 RemoteMouthOffset = new Vector3(0f, -0.18f, 0.22f);
+    internal static Vector3 RemoteMouthTilt = new Vector3(35f, 0f, 0f);
+    /// <summary>When false, other clients keep the stock pose while someone drinks or eats.</summary>
+    internal static bool ShowUseToOthers = true;
 
     internal PotionVariant Variant => (PotionVariant)_variant.Value;
     private bool IsBucket => Def.Kind is McKind.Bucket or McKind.MilkBucket;
@@ -222,24 +230,26 @@
     {
         base.LateUpdate();
         // the base pose is rebuilt from the stock home every frame; lift it toward the
-        // mouth while using (own player only — other clients see the stock pose)
+        // mouth while using (own player with the first-person offset, other clients with the
+        // third-person one unless ShowUseToOthers is off)
         Transform root = Model;
         // Reset from home each frame so the lift never builds up across frames.
         root.localPosition = ModelHomePosition;
         root.localRotation = ModelHomeRotation;
-        bool heldLocally = isHeld && !isPocketed && playerHeldBy != null
-                           && playerHeldBy == GameNetworkManager.Instance.localPlayerController;
+        bool heldOut = isHeld && !isPocketed && playerHeldBy != null;
+        bool local = heldOut && playerHeldBy == GameNetworkManager.Instance.localPlayerController;
+        bool shown = local || (heldOut && ShowUseToOthers);
         // 0.15 s to blend fully in or out.
-        _pose = Mathf.MoveTowards(_pose, _using && heldLocally ? 1f : 0f, Time.deltaTime / 0.15f);
-        if (_pose <= 0f || !heldLocally) return;
+        _pose = Mathf.MoveTowards(_pose, _using && shown ? 1f : 0f, Time.deltaTime / 0.15f);
+        if (_pose <= 0f || !shown) return;
         Transform cam = playerHeldBy.gameplayCamera.transform;
         float t = Time.time - _useStart;
-        Vector3 offset = MouthOffset;
+        Vector3 offset = local ? MouthOffset : RemoteMouthOffset;
         // |cos(5πt)| repeats every 0.2 s, the same rhythm as the sounds, rising up to 0.025.
         if (_using && t > 0.35f) // gulping bob
             offset.y += Mathf.Abs(Mathf.Cos(t * 20f / 4f * Mathf.PI)) * 0.025f;
         Vector3 pos = cam.TransformPoint(offset);
-        Quaternion raised = cam.rotation * Quaternion.Euler(MouthTilt);
+        Quaternion raised = cam.rotation * Quaternion.Euler(local ? MouthTilt : RemoteMouthTilt);
         float w = Mathf.SmoothStep(0f, 1f, _pose);
         root.SetPositionAndRotation(Vector3.Lerp(root.position, pos, w),
                                     Quaternion.Slerp(root.rotation, raised, w));
